Account decisions go wrong while the observable Accounts list is waiting for its rebuild on the main thread. Deleting the active account can activate one that was just deleted, or leave none active although others remain. A name that was just added is not seen as taken, and one just freed still is. Once an add, replace or delete has completed, choosing the next active account, checking names and finding a similar account should all follow what is stored. Overlapping refreshes must not bring back older contents. Accounts itself should still change only on the main thread.

The trouble starts in UpdateAccounts. It reads every account from the cache, sets NumberAccounts at once, and then hands the rebuild of Accounts to BeginInvokeOnMainThread. When the method completes, the count is current but the list may still hold the previous contents. The comment above the count even admits that the two can briefly disagree. That is fine for something a view binds to, but the manager also takes its own decisions from that list.

Three places do so. DeleteAccount looks up the deleted entry in Accounts and picks a neighbour from it, AccountNameTaken runs Any over it, and SimilarAccount loops over it. None of them waits for the posted rebuild, and none can tell that it is still pending. How long the gap lasts depends on how busy the main thread is, so the result of a delete or a name check depends on timing.

Take stored accounts A, B and C, created in that order, with C active. B is deleted while the main thread is busy, so the cache holds A and C but Accounts still shows all three. Now C is deleted. The lookup gives index 2, the branch for index >= 1 takes the element at 1, and SetActiveAccount receives B, which no longer exists. The stored active id then probably resolves to nothing, although A is still there.

The opposite case is just as bad. Suppose A and B are added before the first rebuild has run, and B is active. Accounts is empty, so FirstOrDefault gives null, IndexOf gives -1, and ElementAtOrDefault(0) gives null as well. The code concludes that no account is left, clears ActiveAccount, deletes the active key and tells handlers null, while A sits in the cache.

The name check fails in both directions. A name that has just been stored is missing from the list, so AccountNameTaken returns false and a second account with that name can be added. A name whose account has just been deleted is still in the list, so it returns true for a name that is free. There is also a threading hazard: a caller off the main thread can be enumerating the collection while the callback clears and refills it, and that enumeration can throw.

I want the decisions to rest on something that is current as soon as UpdateAccounts completes. The manager therefore keeps storedAccounts, a plain list in creation order that is swapped in whole after each read. The list object is never modified once assigned, so a reader on any thread sees either the old set or the new one and never a half-filled one. The field is volatile because it is written and read from different threads.

The obvious alternative is to make UpdateAccounts wait until the main thread has run the rebuild. I don't like that: a caller that blocks the main thread on one of these tasks would then hang, and every add or delete would be held up by the user interface. Reading the cache afresh inside each decision doesn't fit either, because AccountNameTaken and SimilarAccount are synchronous and public, and their signatures have to stay as they are for callers.

A list that is merely assigned after the read would still have a hole. One refresh could read A, B and C and then pause, a second could read A and C and finish, and the first would then put B back. I serialise the read and the assignment with a SemaphoreSlim, so a later refresh starts its read only after the earlier one has assigned its result. Release sits in a finally block, so a failing read does not leave the next refresh waiting forever.

The gate covers only the read and the assignment. NumberAccounts raises an event from its setter, and holding the gate while foreign handlers run would invite a deadlock if a handler blocked on another account operation. Both the count and the main-thread callback come after the gate and take whatever storedAccounts holds at that moment. A callback that arrives late therefore shows the newest contents instead of the ones captured when it was posted.

The count must still be right when UpdateAccounts completes. The account list view model compares NumberAccounts with 0 around deleting an account, so moving the count into the posted callback would break it. It is still set before the rebuild is posted, and now storedAccounts is already fresh when the event fires. A handler that calls AccountNameTaken gets an answer that matches the number it was given.

The choice of neighbour moves into GetReplacementFor with the same preference: the previous account, otherwise the following one. If the deleted account is not in storedAccounts, the index is -1 and the first stored account is returned, just as ElementAtOrDefault(index + 1) does today. In the first example storedAccounts is A and C, C is at index 1, and A becomes active. In the second it is A and B, B is at index 1, and A becomes active again.

Sorting moves out of the callback into the method that reads the accounts, with the same OrderBy on the creation time, so Accounts keeps its order. The objects placed in Accounts are the ones held in storedAccounts, so an entry returned by SimilarAccount is the same instance the list shows once it has caught up. The comments on AddAccount, ReplaceAccount and SimilarAccount speak of the in-memory list or of listed accounts, so they need to say stored instead.

Some limits remain. Two deletes running at the same moment can still overlap, because the second may choose its neighbour before the first has refreshed; solving that means serialising whole operations together with their events, which is a larger decision. Accounts also has a public setter, and a collection assigned from outside no longer affects the name check. I expect nobody relies on that, but it still has to be checked.

A test should pass Initialize a device whose BeginInvokeOnMainThread only queues its actions. With A, B and C stored and C active, it deletes B and then C without running the queue, and expects A to be active. It should also expect a freshly added name to be taken and a deleted one to be free while the queue is pending. Running the queue afterwards should leave Accounts holding only A. A second case adds A and B to an empty manager and deletes B before the queue runs, expecting A and not null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreBex.Cache.EncryptionProvider;
 using VelreBex.Cache.Handler;
@@ -36,6 +37,18 @@
         IAkavacheCache cache;
 
         /// <summary>
+        /// The accounts as last read from the cache, oldest first. Accounts is rebuilt from it later
+        /// on the main thread, so decisions about accounts are taken from here and not from there.
+        /// The list is replaced as a whole and never modified, so any thread may enumerate it.
+        /// </summary>
+        volatile List<Models.Account.Account> storedAccounts = new List<Models.Account.Account>();
+
+        /// <summary>
+        /// Lets one refresh at a time read the cache, so an older read cannot overwrite a newer one.
+        /// </summary>
+        readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Delegates to the key/password constructor with fixed values.
         /// </summary>
         public AccountManager() : this("com.zalvonix.valsanix.accounts", "ACCOUNT_ENCRYPTION_PASSWORD")
@@ -148,9 +161,9 @@
         }
 
         /// <summary>
-        /// The name check runs against the in-memory Accounts list, ignoring an entry with the same
-        /// id; the id check runs against the cache. A newly added account always becomes the active
-        /// one.
+        /// The name check runs against the accounts as last read from the cache, ignoring an entry
+        /// with the same id; the id check runs against the cache itself. A newly added account
+        /// always becomes the active one.
         /// </summary>
         public async Task AddAccount(Models.Account.Account account)
         {
@@ -178,8 +191,8 @@
         /// <summary>
         /// With the same id the entry is overwritten in place. With a new id the new account is
         /// added (and made active) before the old one is deleted, so the delete does not need to
-        /// pick a replacement. In that case the new name must differ from every listed account,
-        /// including the old one, which is still listed when AddAccount checks.
+        /// pick a replacement. In that case the new name must differ from every stored account,
+        /// including the old one, which is still stored when AddAccount checks.
         /// </summary>
         public async Task ReplaceAccount(Guid oldAccountId, Models.Account.Account newAccount)
         {
@@ -214,28 +227,18 @@
 
             if (active != null && accountToDelete.Identifier.Equals(active.Identifier))
             {
-                var index = Accounts.IndexOf(Accounts.FirstOrDefault(a => a.Identifier.Equals(accountToDelete.Identifier)));
-                // The previous entry in list order is preferred. For example, with [A, B, C]
-                // deleting active B selects A, while deleting A selects B.
-                if (index >= 1)
-                {
-                    await SetActiveAccount(Accounts.ElementAt(index - 1));
+                var replacement = GetReplacementFor(accountToDelete.Identifier);
+                if (replacement != null)
+                {
+                    await SetActiveAccount(replacement);
                 }
                 else
                 {
-                    var next = Accounts.ElementAtOrDefault(index + 1);
-                    if (next != null)
-                    {
-                        await SetActiveAccount(next);
-                    }
-                    else
-                    {
-                        // With no account left, the stored active key is removed and handlers get
-                        // null.
-                        ActiveAccount = null;
-                        await cache.DeleteObject(ActiveAccountKey);
-                        ActiveAccountChanged?.Invoke(this, null);
-                    }
+                    // With no account left, the stored active key is removed and handlers get
+                    // null.
+                    ActiveAccount = null;
+                    await cache.DeleteObject(ActiveAccountKey);
+                    ActiveAccountChanged?.Invoke(this, null);
                 }
             }
             try
@@ -256,16 +259,16 @@
         /// </summary>
         public bool AccountNameTaken(string accountName, Guid? currentId)
         {
-            return Accounts.Any(account => account.Name == accountName && (!currentId.HasValue || account.Identifier != currentId.GetValueOrDefault()));
-        }
-
-        /// <summary>
-        /// Returns the first listed account with the same UserName and Url, or the argument itself
+            return storedAccounts.Any(account => account.Name == accountName && (!currentId.HasValue || account.Identifier != currentId.GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// Returns the oldest stored account with the same UserName and Url, or the argument itself
         /// when none matches, so the result is never null for a non-null argument.
         /// </summary>
         public Models.Account.Account SimilarAccount(Models.Account.Account account)
         {
-            foreach (var entry in Accounts)
+            foreach (var entry in storedAccounts)
             {
                 if (entry.UserName?.Equals(account.UserName) == true && entry.Url.Equals(account.Url))
                 {
@@ -292,7 +295,59 @@
             }
         }
 
+        /// <summary>
+        /// Picks the account that becomes active when the given one is deleted, or null when no
+        /// other account is stored.
+        /// </summary>
+        Models.Account.Account GetReplacementFor(Guid accountId)
+        {
+            var accounts = storedAccounts;
+            var index = accounts.FindIndex(a => a.Identifier.Equals(accountId));
+
+            // The previous entry in creation order is preferred. For example, with [A, B, C]
+            // deleting active B selects A, while deleting A selects B.
+            if (index >= 1)
+            {
+                return accounts[index - 1];
+            }
+            return accounts.ElementAtOrDefault(index + 1);
+        }
+
+        /// <summary>
+        /// The stored accounts and the count are current when the returned task completes; the
+        /// observable Accounts list follows on the main thread.
+        /// </summary>
         async Task UpdateAccounts()
+        {
+            await refreshGate.WaitAsync();
+            try
+            {
+                storedAccounts = await ReadStoredAccounts();
+            }
+            finally
+            {
+                refreshGate.Release();
+            }
+
+            // The count is updated right away, while the Accounts list is rebuilt later on the
+            // main thread, so the two can briefly disagree. This runs outside the gate because
+            // the setter calls event handlers.
+            NumberAccounts = storedAccounts.Count;
+
+            formsDevice.BeginInvokeOnMainThread(() =>
+            {
+                Accounts.Clear();
+
+                // The field is read here and not captured earlier, so a late callback still shows
+                // the newest contents.
+                foreach (var account in storedAccounts)
+                {
+                    Accounts.Add(account);
+                }
+            });
+        }
+
+        async Task<List<Models.Account.Account>> ReadStoredAccounts()
         {
             var all = await cache.GetAllObjects<Models.Account.Account>();
 
@@ -311,22 +366,8 @@
                 }
             }
 
-            // The count is updated right away, while the Accounts list is rebuilt later on the
-            // main thread, so the two can briefly disagree.
-            NumberAccounts = all.Count();
-
-            formsDevice.BeginInvokeOnMainThread(() =>
-            {
-                Accounts.Clear();
-
-                // Oldest first, so Accounts lists accounts in the order they were first stored.
-                var sorted = all.OrderBy(a => created[a]);
-
-                foreach (var account in sorted)
-                {
-                    Accounts.Add(account);
-                }
-            });
+            // Oldest first, so accounts are listed in the order they were first stored.
+            return all.OrderBy(a => created[a]).ToList();
         }
     }
 }
